Rotating a block with this jig always measures the entered angle from the current UCS X axis. The block's existing rotation is thrown away: typing 30 on a block that already sits at 90 degrees turns it to 30, not 120, and pressing Enter snaps it back to the UCS. Users who only want to nudge a placed block by a few degrees have to work out the absolute angle themselves. The angle prompt should let the user choose between absolute (today's behaviour, still the default) and relative to the block's starting rotation. Attributes should follow in both modes.

Today Update sets the block rotation to the angle from the WCS X axis to the UCS X axis, plus _deltaAngle. _deltaAngle is the value the user entered at the angle prompt in Sampler. Nothing in the jig remembers the rotation the block had when it was handed in. An input of 0, which is also the prompt's DefaultValue, therefore lines the block up with the UCS whatever its orientation was before. That is fine for placing a fresh block, but wrong for adjusting one that is already set.

Take a block with Rotation π/2 (90°) in a world UCS. Under the present lines, typing 30 gives Rotation 0 + 0.5236, which is 30°, and pressing Enter gives 0. What I want is a relative mode in which typing 30 gives π/2 + 0.5236, which is 120°, and Enter leaves the block at 90°. In absolute mode both results must stay exactly as they are now.

The natural way to offer the choice in an AutoCAD prompt is keywords on the angle prompt itself, Absolute and Relative, shown in brackets in the message. I considered a constructor parameter instead. It would make the mode the caller's decision, and the caller only knows it wants a rotation. The user is the one who knows whether they are nudging or placing, and keywords let them switch in the middle of the drag. The default stays absolute, so the existing call that builds the jig with four arguments and checks for PromptStatus.OK behaves as it does today unless the user types a keyword.

To make relative mode possible, the constructor has to capture br.Rotation into a new field before any Update runs. At that point it still holds the block's original rotation. A second field records the mode. In Update, the base angle becomes either that stored rotation or the UCS angle, and the sum with _deltaAngle goes into br.Rotation as before. The attribute loop needs no change. It reads br.BlockTransform after the rotation is set and copies br.Rotation onto each attribute, so the attributes turn with the block in both modes. The comment above the rotation line says that an input of 0 lines the block up with the UCS. That is only true in absolute mode now, so the comment has to say so.

Keywords change how the drag ends. When the user types a keyword, AcquireAngle returns PromptStatus.Keyword. The Value of that result is not an angle the user meant, so Sampler must not copy it into _deltaAngle. It returns NoChange and leaves the angle alone. Editor.Drag then finishes with status Keyword and the keyword text in StringResult. Run currently calls Drag once and returns its status. If I left that as it is, the caller would get Keyword, treat it as not OK, and drop the rotation. So Run has to loop. On a keyword it sets the mode from StringResult, calls Update so the entity already reflects the new base angle, and starts the drag again. The loop exits on any other status. After that the existing final Update and the status return continue unchanged. The caller therefore never sees Keyword, which matches today, where no keywords exist and that status cannot occur.

Calling Update right after the mode switch matters because of the NoChange shortcut in Sampler. If the cursor has not moved, the next sample returns the same angle and Sampler returns NoChange, so Update would not run. The preview would then probably keep showing the old mode until the mouse moves. Refreshing the entity first avoids that stale display.

For the prompt text I keep the original wording and write the keywords into the message myself, with AppendKeywordsToMessage set to false. The message then reads predictably as "Enter Rotation Angle [Absolute/Relative]: " instead of depending on how the platform merges keywords with a message that already ends in a colon. GovernedByOrthoMode and NullResponseAccepted stay as they are, so Enter still accepts the default of 0. In relative mode that now means "keep the current rotation", which is the useful meaning.

Some edge cases. Switching modes keeps _deltaAngle, so a typed value carries over and is reinterpreted against the new base once the drag resumes. Choosing Absolute while already absolute is harmless: the mode is set to false again and the drag restarts. Cancelling after a mode switch still returns Cancel. The final Update still runs, as the existing comment describes, and the caller decides from the status. The stored base rotation is captured once, so repeated Update calls during the drag never build on their own output.

The header comment at the top of the class describes Sampler as reading an angle and Run as driving the drag. It needs a sentence about the keywords and the restart loop so it stays accurate.

A test should pin down several things. A block at 90° with input 30° ends at 30° in absolute mode and at 120° in relative mode, with the attribute positions transformed by the matching BlockTransform. Enter in relative mode leaves the original rotation. A keyword followed by a picked angle returns OK from Run rather than Keyword.

@@ -2,8 +2,10 @@
  * Rotates a block reference interactively about its insertion point while keeping its attributes
  * placed relative to it. Sampler reads an angle from the user and stores it. Update turns that
  * angle into the block rotation and re-places every attribute from the block-space points in the
- * JigAttInfo map. Run drives the drag and applies one last Update. The caller must keep the
- * transaction open and supply a map entry for each attribute.
+ * JigAttInfo map. The angle prompt offers Absolute (from the UCS X axis, the default) and Relative
+ * (added to the block's starting rotation) keywords. Run drives the drag, restarting it after a
+ * keyword switches the mode, and applies one last Update. The caller must keep the transaction
+ * open and supply a map entry for each attribute.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
@@ -27,6 +29,14 @@
         Point3d _pos;
         double _deltaAngle;
         /// <summary>
+        /// Block rotation when the jig was created; the starting point for the angle in relative mode.
+        /// </summary>
+        double _baseRotation;
+        /// <summary>
+        /// False measures the entered angle from the UCS X axis, true adds it to _baseRotation.
+        /// </summary>
+        bool _relative;
+        /// <summary>
         /// Keyed by attribute ObjectId; an attribute without an entry makes Update throw
         /// KeyNotFoundException.
         /// </summary>
@@ -37,6 +47,7 @@
             : base(br)
         {
             _pos = br.Position;
+            _baseRotation = br.Rotation;
             _attInfo = attInfo;
             _tr = tr;
             _ucs = ucs;
@@ -45,10 +56,13 @@
         protected override bool Update()
         {
             BlockReference br = this.Entity as BlockReference;
-            // Rotation is the angle, counterclockwise about Z, from the WCS X axis to the current
-            // UCS X axis plus the angle the user entered, so an input of 0 lines the block up with
-            // the UCS.
-            br.Rotation = (new Vector3d(1.0, 0.0, 0.0)).GetAngleTo(_ucs.CoordinateSystem3d.Xaxis, new Vector3d(0.0, 0.0, 1.0))+ _deltaAngle;
+            // In absolute mode the base is the angle, counterclockwise about Z, from the WCS X axis
+            // to the current UCS X axis, so an input of 0 lines the block up with the UCS. In
+            // relative mode the base is the block's starting rotation, so an input of 0 keeps it.
+            double baseAngle = _relative
+                ? _baseRotation
+                : (new Vector3d(1.0, 0.0, 0.0)).GetAngleTo(_ucs.CoordinateSystem3d.Xaxis, new Vector3d(0.0, 0.0, 1.0));
+            br.Rotation = baseAngle + _deltaAngle;
             if (br.AttributeCollection.Count > 0)
             {
                 foreach (ObjectId id in br.AttributeCollection)
@@ -76,12 +90,19 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptAngleOptions jigOpts = new JigPromptAngleOptions("\nEnter Rotation Angle: ");
+            JigPromptAngleOptions jigOpts = new JigPromptAngleOptions("\nEnter Rotation Angle [Absolute/Relative]: ");
             jigOpts.DefaultValue = 0.0;
             jigOpts.UseBasePoint = true;
             jigOpts.BasePoint = _pos;
             jigOpts.UserInputControls = UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted;
+            jigOpts.Keywords.Add("Absolute");
+            jigOpts.Keywords.Add("Relative");
+            jigOpts.AppendKeywordsToMessage = false;
             PromptDoubleResult pdr = prompts.AcquireAngle(jigOpts);
+            // A keyword ends the drag and Run switches the mode; its Value is no angle, so leave
+            // _deltaAngle as it is.
+            if (pdr.Status == PromptStatus.Keyword)
+                return SamplerStatus.NoChange;
             // NoChange when the angle is unchanged saves a redraw.
             if (_deltaAngle == pdr.Value)
                 return SamplerStatus.NoChange;
@@ -91,7 +112,19 @@
 
         public PromptStatus Run()
         {
-            PromptResult pr = appServices.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
+            Editor ed = appServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptResult pr;
+            // A keyword ends the drag; switch the mode, refresh the entity and drag again, so the
+            // caller only ever sees the final status.
+            do
+            {
+                pr = ed.Drag(this);
+                if (pr.Status == PromptStatus.Keyword)
+                {
+                    _relative = pr.StringResult == "Relative";
+                    Update();
+                }
+            } while (pr.Status == PromptStatus.Keyword);
             // Runs whatever the drag status, leaving the entity at the last sampled angle; the
             // caller decides from the status whether to keep it.
             Update();
